A player who has put points into a node has no way to take them back. The saved record keeps each node's level together with the points paid into it, and it keeps the unspent points too. Nothing lets the host hand those points back. A player who mis-clicks a node, or wants to try a different build, is stuck with it for the rest of the run.

We want a player to be able to refund a single node, or to reset every node at once, and get back exactly what was paid in. Perks should stay as they are. A refund should never pay out points that were not really spent.

The record already has what a refund needs. NodeLevel carries Levels and Spent for each node id. PlayerRecord carries Points, the unspent balance. PlayerRecord.Node(id) walks Nodes in order and returns the first entry whose Node matches. LevelOf and Has build on top of it. No operation goes the other way: nothing moves Spent back into Points or takes an entry out of Nodes. Any respec would have to be hand-rolled at each call site, and each one would have to agree on what to do with duplicate entries.

Duplicates are where most of the design risk sits. The comment on Nodes says that with two entries for one id only the first counts. A naive refund would find the first entry through Node(id) and remove just that one. The older duplicate would then become the first match. LevelOf would suddenly report its level, and the player would get a node back for free right after being paid for it.

So a refund for an id has to drop every entry with that id. It should pay out only what the counting entry holds. Summing Spent across all duplicates is the other choice the code suggests, but those extra entries never counted toward Has or LevelOf. Paying them out could mint points that were never effectively spent, so I pay out only the first entry's Spent.

A small read-only amount on NodeLevel keeps the refund rules in one place. It is a property that returns Spent clamped at zero. Spent is a plain public int on a serialized class, so nothing stops it from holding a negative value. A refund that took points away would be a strange result. The property is expression-bodied, not a field. The serializer these [Serializable] classes go through is probably field-based, so the stored shape of NodeLevel does not change, and old saves load as before.

I do not gate the payout on Levels being positive. An entry with zero levels but some Spent already contributes nothing to LevelOf. Refusing to return its points would strand them, and Spent is the one field that says what was paid.

For a single node, the method on PlayerRecord finds the counting entry through the existing Node(id). If there is none, it returns 0 and leaves Points and Nodes alone. Otherwise it reads the refundable amount, removes every entry for the id with RemoveAll, adds the amount to Points and returns it. Returning the amount lets the host report or log how many points went back without diffing Points before and after.

For a full reset, the method sums the refundable amount over the counting entries only. It uses a HashSet of ids already seen, so a later duplicate of an id adds nothing. Then it gives Nodes a fresh list and adds the total to Points. I replace the list instead of calling Clear() for the same reason ClearLive does. ClearLive's own comment says that a list handed out earlier should keep what it held. A caller that is holding the old Nodes, perhaps while building a report, should not see it empty mid-iteration.

The summing helper is also worth exposing by itself. It lets a confirmation screen show "you will get back N points" before anything changes. It follows the same first-entry-wins rule as Node(id), so it always matches what a reset would pay.

Perks stay out of both operations. They live in their own list, come from PerkPicks, and Has checks them separately from node levels. A respec that also stripped perks would be a different feature with different rules about what gets returned. Temp is left alone too; ClearLive already handles it at the end of the day.

After a refund, Has(id) goes false for that id unless a perk or a temp grant still supplies it. That is what a respec should mean. LevelOf falls to 0 because no entry for the id remains.

Take Nodes holding A with 2 levels and Spent 3, then B with 1 level and Spent 1, then A again with 1 level and Spent 5, and Points at 0. Today LevelOf("A") is 2 and there is no way back. With the new lines, refunding "A" returns 3 and Points becomes 3. Nodes holds only B, and LevelOf("A") is 0, not 1 from the stale duplicate. A full reset on the same starting record totals 3 plus 1, which is 4, skipping the duplicate's 5. Points becomes 4 and Nodes is empty. Refunding an id with no entry returns 0 and changes nothing.

Keeping the client in step is the caller's job. The host probably sends node grants to each client through a grant list keyed by the record's ClientId. After a refund it will likely need to resend those grants so the client stops applying the old levels. That path still has to be checked, and it stays outside these data classes.

No field is added to PlayerRecord or NodeLevel. RunState and Snapshot serialize exactly as before, and every existing use of Node, LevelOf, Has and ClearLive behaves the same. I update the comments on Points and Nodes so they state how the new operations treat the balance and duplicates.

A test should pin down several things:
- A refund of a duplicated id pays only the first entry's Spent and leaves no entry for that id behind.
- A negative Spent refunds as 0.
- A missing id returns 0 and changes neither Points nor Nodes.
- A full reset's return value equals the summing helper's earlier result, and equals the change in Points.
- A list taken from Nodes before the reset still holds its entries afterwards.
- A perk with the same id keeps Has true after the node is refunded.

@@ -12,7 +12,16 @@
 {
     public string Node;
     public int Levels;
+    /// <summary>
+    /// Points paid into this node; a refund hands back exactly this, never less than 0.
+    /// </summary>
     public int Spent;
+
+    /// <summary>
+    /// What a refund of this entry pays out. Spent can be set to anything, so it is floored
+    /// at 0 here: taking a node back must never cost points.
+    /// </summary>
+    internal int Refundable => Math.Max(0, Spent);
 }
 
 /// <summary>One player's saved standing in the run.</summary>
@@ -25,9 +34,14 @@
     public int Level = 1;
     public int Xp;
     public int TotalXp;
+    /// <summary>
+    /// Unspent points. Refund and Respec put what nodes cost back here.
+    /// </summary>
     public int Points;
     /// <summary>
     /// Searched in order; with two entries for one id, only the first counts.
+    /// A refund pays out only that first entry but removes every entry for the id,
+    /// so an older duplicate never takes its place afterwards.
     /// </summary>
     public List<NodeLevel> Nodes = new List<NodeLevel>();
     public List<DraftCard> Offer = new List<DraftCard>();
@@ -77,6 +91,22 @@
     internal int LevelOf(string id) => Node(id)?.Levels ?? 0;
 
     /// <summary>
+    /// Points a full Respec would give back: the refundable amount of each entry that
+    /// counts. Later duplicates of an id are skipped, the same way Node skips them.
+    /// </summary>
+    internal int SpentOnNodes()
+    {
+        int total = 0;
+        var seen = new HashSet<string>();
+        foreach (NodeLevel node in Nodes)
+        {
+            if (!seen.Add(node.Node)) { continue; }
+            total += node.Refundable;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Temp is null-checked but Perks is not, so Perks must never be null here.
     /// </summary>
     internal bool Has(string id) => LevelOf(id) > 0 || Perks.Contains(id) || (Temp != null && Temp.Contains(id));
@@ -88,6 +118,35 @@
         Temp = new List<string>();
         TempFrom = "";
         UsedToday = new List<string>();
+    }
+
+    /// <summary>
+    /// Take one node back and return what was paid into it to Points.
+    /// Returns the points given back; 0, with nothing changed, when the player holds no entry for the id.
+    /// Perks and temp grants with the same id are left alone.
+    /// </summary>
+    internal int Refund(string id)
+    {
+        NodeLevel node = Node(id);
+        if (node == null) { return 0; }
+        int back = node.Refundable;
+        // Every entry for the id goes, not just the one that counts, or a stale duplicate would surface.
+        Nodes.RemoveAll(entry => entry.Node == id);
+        Points += back;
+        return back;
+    }
+
+    /// <summary>
+    /// Take back every node at once; returns the points given back, the same figure SpentOnNodes reports.
+    /// Perks are not touched.
+    /// </summary>
+    internal int Respec()
+    {
+        int back = SpentOnNodes();
+        // New list rather than Clear(), as in ClearLive: a list handed out earlier keeps its entries.
+        Nodes = new List<NodeLevel>();
+        Points += back;
+        return back;
     }
 }
 
